The rebuild that turns the bound list into radio boxes is harder to read than it should be. The same reflection expression is spelled out three times, once each for the title, the subtitle and the second title, and the rules for blank names and missing properties have to be checked in every copy. The position of each box is also tracked by a counter kept by hand next to the collection that already holds the boxes. Please state each of these once, so a later change cannot miss a copy. Texts, indexes, grid cells and exceptions must stay as they are.

The rebuild does two things per source item: it finds the texts to show and it works out where the box goes. Both are written in a roundabout way. For the texts there are three locals, itemName, itemSubText and itemVehicleText, each made from a conditional that tests the property name for blankness and then runs a chain of GetType, GetProperty and GetValue with a cast to string. Only the property name differs between them, yet a reader has to compare all three to be sure of that.

The chain is also more defensive than it needs to be. It writes item?.GetType()?.GetProperty(...), but GetType never returns null on a real object, so the second question mark guards nothing. The cases that do matter are a blank name, a null item and a name that matches no property, and all three give null. A property that exists but holds something other than a string makes the cast throw. The comment explaining this sits above the first copy only, although it applies to all three.

The position is handled by count, which is declared before the null check on ItemsSource, used in the loop and raised at the bottom with checked(count + 1). Items is cleared just before count starts at 0, and every pass adds exactly one box to Items and then raises count by one. The counter therefore always equals the number of boxes already held at the top of a pass. The explicit overflow check is also noise, since the collection of boxes would have to grow past anything practical before it mattered.

I move the text lookup into one private static method, ReadText, which takes the item and the property name. It returns null for a null item or a blank name, and otherwise reads the property and casts it, with the conditional access left only where GetProperty can really return null. The rules then live in its summary, and the object initializer says directly which name feeds Text, SubText and SecondTitle. For the position I take control.Items.Count into a local, index, at the start of each pass. It has to be read before the box is added, because the same value is needed afterwards for the grid cell.

A for loop over ItemsSource would also remove the counter, since the property is an IList. I prefer to keep the foreach, because it leaves the way the source is walked exactly as it is, including for unusual IList implementations. I also do not want to replace the cast with ToString or an as conversion. Either would quietly turn a wrongly configured property name into some text or into nothing, where today it fails loudly, and that is a different decision from tidying the code.

Take an item whose Name is "Fuel", with ItemDisplayBinding set to "Name" and SubText empty. At present itemName becomes "Fuel" and itemSubText becomes null through the blank test. With ReadText the first call passes both guards and returns "Fuel", and the second returns null at the guard. For the position, take four items with Columns at 2: on the last pass count is 3, and Items also holds three boxes, so index is 3. Both give column 1 and row 1.

One small ordering difference exists inside a pass. The texts are now read while the box is being initialised instead of before it is constructed. If a read throws, the exception is the same one and the half-built box has not yet reached Items or Children, so the group ends up in the same state. A null entry in the source still produces a box, just without texts, as it does now.

A test should pin the behaviour that the two forms share: a normal string property, a blank name, an unknown name, a null item, and a non-string property raising InvalidCastException. It should also assign a second list to the same group and check that Index starts again at 0, because the position now rests on Items being cleared first. Checking the cells of four boxes in two columns covers the placement. The grid comment speaks of count today, so it has to speak of index as well.

@@ -177,7 +177,6 @@
 
             control.Items.Clear();
             control.Children.Clear();
-            var count = 0;
 
             if (control.ItemsSource == null)
             {
@@ -186,34 +185,23 @@
 
             foreach (var item in control.ItemsSource)
             {
-                // A null item or an unknown property name yields null text. A property that exists
-                // but is not a string makes the cast throw.
-                var itemName = string.IsNullOrWhiteSpace(control.ItemDisplayBinding) ? null : 
-                    (string)item?.GetType()?.GetProperty(control.ItemDisplayBinding)?.GetValue(item);
-                
-                var itemSubText = string.IsNullOrWhiteSpace(control.SubText) ? null :
-                    (string)item?.GetType()?.GetProperty(control.SubText)?.GetValue(item);
-                
-                var itemVehicleText = string.IsNullOrWhiteSpace(control.VehicleText) ? null :
-                    (string)item?.GetType()?.GetProperty(control.VehicleText)?.GetValue(item);
+                // Boxes are added in source order, so the next Index is the number already held.
+                var index = control.Items.Count;
 
                 var radioButton = new CustomCheckbox
                 {
-                    Index = count,
-                    Text = itemName,
-                    SubText = itemSubText,
-                    SecondTitle = itemVehicleText,
+                    Index = index,
+                    Text = ReadText(item, control.ItemDisplayBinding),
+                    SubText = ReadText(item, control.SubText),
+                    SecondTitle = ReadText(item, control.VehicleText),
                     ImageSource = control.DeselectedImage
                 };
 
                 radioButton.CheckedChanged += control.OnCheckedChanged;
                 control.Items.Add(radioButton);
-                // Grid position is column count % Columns and row count / Columns; with Columns 2,
-                // the fourth item (count 3) goes to column 1, row 1.
-                control.Children.Add(radioButton, count % control.Columns, count / control.Columns);
-
-                // checked makes an overflow of the counter throw instead of wrapping.
-                count = checked(count + 1);
+                // Grid position is column index % Columns and row index / Columns; with Columns 2,
+                // the fourth item (index 3) goes to column 1, row 1.
+                control.Children.Add(radioButton, index % control.Columns, index / control.Columns);
             }
         }
 
@@ -233,6 +221,21 @@
             {
                 i.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the named property of a source item as text. A null item, a blank name or an
+        /// unknown property name yields null. A property that exists but is not a string makes
+        /// the cast throw.
+        /// </summary>
+        private static string ReadText(object item, string propertyName)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+
+            return (string)item.GetType().GetProperty(propertyName)?.GetValue(item);
         }
 
         /// <summary>
